There is no way to start a new examination without restarting the program. Replacing the examination model through the view-model also leaves every selected list value holding the string from the previous patient. The initial "last entry" flags are not recomputed either, so the lists, the visibility of the extra text and the printed report can disagree with each other.

I want a command the window can bind to that clears the current examination and starts from the model's defaults. Assigning any new model should likewise bring all the selected values in line with it. That includes the mouth-open right and left selections, which today read null until the user picks something.

The view-model holds one Diagnostics model and a set of Select string fields that mirror what the view's lists show. Each Select setter stores the string, writes it into the matching ChangedData's SelectedValue and, for most items, recomputes IsLast by comparing the value's index with the final index of Data. That flag drives the item's visibility and whether AddText is printed. The Diagnostics property itself does nothing but store the value and raise the change notification. Its own doc comment says that assigning a new instance does not reset the Select fields, and they keep the strings of the previous model.

That gap is what stops a "new examination" feature from being a one-liner today. If I simply assigned a fresh Diagnostics, the getters of the Select properties would go on returning the old strings. The new model would keep its initial IsLast values rather than the ones the last-entry rule gives for its defaults. The constructor shows how much that matters. Its comment says ArticularSockets starts with IsLast true but its default is the first option, so the flag only ends up false because the constructor feeds the default back through SelectArticularSockets.

Take ArticularSockets with two options as a concrete case. Suppose the user picked the second option for the previous patient, so _selectArticularSockets holds the second string and the old model's item has IsLast true. If a new model is assigned today, the getter still returns the second string. The new item's SelectedValue is the first option, while its IsLast is still the initial true. The list shows one thing, the model stores another, and AddText stays on for an option that should not carry it.

So the resynchronisation belongs in one place that both the constructor and any later assignment go through. I am introducing a private SyncSelections method. It assigns every Select property from the current model's SelectedValue, and the Diagnostics setter calls it after storing a non-null value. The constructor then reduces to Diagnostics = new Diagnostics(), because the setter already does what the eight explicit assignments did. I keep the trailing OnProperty call in the constructor as it is. The rebuilt constructor comment explains that the IsLast defaults now come from the sync, and it keeps the ArticularSockets example.

I could have left the setter alone and called SyncSelections only from the new command. The property is public, though, and probably bound from the view, so any other assignment would still produce the stale state the doc comment warns about. Putting the sync in the setter makes the property safe to assign from anywhere. It also lets me replace that warning with a true statement rather than keep documenting a trap.

Null needs a decision. Today the setter accepts null and only raises the notification. Syncing from a null model would throw inside the first Select setter, which dereferences Diagnostics.GeneralCharacteristics. I guard the call with a null check, so a null assignment behaves exactly as now. The model is stored, the notification fires and the Select fields are left untouched. The doc comment on the property says so.

SelectMouthOpenRight and SelectMouthOpenLeft are the awkward pair. They write into the same MouthOpenDiskRight and MouthOpenDiskLeft items as SelectMouthOpenDiskRight and SelectMouthOpenDiskLeft, with the same IsLast rule. The constructor never sets them, so their getters return null until the view assigns them, and the comment above SelectMouthOpenRight says so. In a reset that null, or a leftover string from the previous patient, is exactly the inconsistency I am removing. I therefore include both in SyncSelections' list, right after their Disk twins.

The order makes the second write harmless. SelectMouthOpenDiskRight receives the item's SelectedValue X and writes X back. Then SelectMouthOpenRight reads the same SelectedValue, which is still X, writes X again and computes the same IsLast. The model ends in the same state as with one write, and both getters now agree with it. This is a change a caller can notice: after construction SelectMouthOpenRight and SelectMouthOpenLeft return the model's default instead of null. The task states it, and I rewrite the comment in the SelectMouthOpenRight setter because its claim about the constructor would become false.

For the command I follow the existing PrintCommand pattern exactly. A read-only RelayCommand property returns new RelayCommand(NewExamination, false), the same constructor shape already used, so no new import is needed. The private NewExamination method just assigns a fresh Diagnostics through the property. Everything else, the Select setters, the IsLast recomputation and the change notifications, follows from the setter. I do not add a confirmation prompt. The only user interaction available here is Message, which informs rather than asks, and inventing a dialog API would mean calling something the view-model does not already use.

The morphology items keep their current handling. Their setters only write SelectedValue and never touch IsLast, and SyncSelections goes through those same setters. After a reset they get the fresh model's default SelectedValue and keep the model's initial IsLast, just as after construction today. BilaminarZone and the disc items go through their existing index-first setters unchanged.

UpdateDiagnostics stays as it is. It only raises the notification without touching the model, and the window calls it after editing nested objects directly. Its comment is still true. I add one sentence saying it does not resynchronise the Select fields and that assigning Diagnostics does, so nobody reaches for it as a reset.

Print is unaffected, but a reset does interact with it. A fresh model presumably brings empty LeftClock and RightClock lists. After a new examination, pressing print therefore shows the left-side message first, as the existing order of checks dictates, until the user picks the disc positions again. That is the correct behaviour for an examination that has not been filled in yet.

A test should pin down several things. First, after the user sets SelectArticularSockets to the last option and the new command executes, the getter equals the new model's ArticularSockets.SelectedValue and that item's IsLast is false when the default is the first option. Second, SelectMouthOpenRight and SelectMouthOpenLeft equal the MouthOpenDiskRight and MouthOpenDiskLeft defaults right after construction. Third, assigning Diagnostics directly gives the same state as the command. Fourth, assigning null neither throws nor changes any Select getter. Fifth, each command read still produces a usable RelayCommand whose execution replaces the model instance.

@@ -36,8 +36,9 @@
         private Diagnostics _diagnostics;
 
         /// <summary>
-        /// Assigning a new instance does not reset the Select fields, which still hold the strings
-        /// of the previous model.
+        /// Assigning a new instance refreshes every Select field from the SelectedValue of that
+        /// model, so the view never shows strings left over from the previous examination. A null
+        /// model is stored as is and leaves the Select fields untouched.
         /// </summary>
         public Diagnostics Diagnostics
         {
@@ -45,6 +46,8 @@
             set
             {
                 _diagnostics = value;
+                if (_diagnostics != null)
+                    SyncSelections();
                 OnProperty(nameof(Diagnostics));
             }
         }
@@ -213,8 +216,9 @@
             {
                 _selectMouthOpenRight = value;
                 // Writes to the same MouthOpenDiskRight item, with the same IsLast rule, as
-                // SelectMouthOpenDiskRight. The constructor does not set this property, so its
-                // getter returns null until the view assigns it.
+                // SelectMouthOpenDiskRight. SyncSelections fills it from that item's SelectedValue
+                // whenever Diagnostics is assigned, so its getter matches the model until the view
+                // assigns something else.
                 if (Diagnostics.DiscPosition.MouthOpenDiskRight.Data.IndexOf(value) == Diagnostics.DiscPosition.MouthOpenDiskRight.Data.Count() - 1)
                 {
                     Diagnostics.DiscPosition.MouthOpenDiskRight.IsLast = true;
@@ -252,11 +256,86 @@
         }
         public MainVM()
         {
-            // Must come first, because every Select setter below dereferences Diagnostics. Each
-            // call feeds back the model's default SelectedValue, so the starting IsLast values
-            // follow the last-entry rule. For example, ArticularSockets starts with IsLast true,
-            // but its default is the first option, so it ends up false.
+            // Assigning the model runs SyncSelections, which feeds each default SelectedValue back
+            // through its Select setter, so the starting IsLast values follow the last-entry rule.
+            // For example, ArticularSockets starts with IsLast true, but its default is the first
+            // option, so it ends up false.
             Diagnostics = new Diagnostics();
+            OnProperty(nameof(Diagnostics));
+        }
+        /// <summary>
+        /// A new RelayCommand is built on every read of the property. The false argument is
+        /// MvvmLight's keepTargetAlive flag.
+        /// </summary>
+        public RelayCommand PrintCommand { get { return new RelayCommand(Print, false); } }
+
+        /// <summary>
+        /// Starts a new examination from the model's defaults. Built on every read, like
+        /// PrintCommand.
+        /// </summary>
+        public RelayCommand NewCommand { get { return new RelayCommand(NewExamination, false); } }
+
+        /// <summary>
+        /// Новое обследование
+        /// </summary>
+        private void NewExamination()
+        {
+            // A fresh model brings back every default. Assigning it through the property
+            // resynchronises the Select fields, so the lists, the AddText visibility and the
+            // next report all start from the same state.
+            Diagnostics = new Diagnostics();
+        }
+
+        /// <summary>
+        /// Отчет
+        /// </summary>
+        private void Print()
+        {
+            // Left is checked before right, so with both lists empty only the left-side message is
+            // shown. Either check returns before any file is written.
+            if (Diagnostics.DiscPosition.LeftClock.Data.Count() == 0)
+            {
+                Message("Не выбрано положение диска в сагитальной плоскости слева");
+                return;
+            }
+            if (Diagnostics.DiscPosition.RightClock.Data.Count() == 0)
+            {
+                Message("Не выбрано положение диска в сагитальной плоскости справа");
+                return;
+            }
+            try
+            {
+                Report report = new Report();
+                // A null path from Save skips opening; otherwise the path is passed to
+                // Process.Start.
+                string fullName = report.Save(Diagnostics);
+                //Открытие документа
+                if (fullName != null)
+                    Process.Start(fullName);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from saving or opening the file are shown as their message text and
+                // not rethrown.
+                Message(e.Message);
+            }
+        }
+        public void UpdateDiagnostics()
+        {
+            // Makes the same OnProperty call for Diagnostics that the setters make, without
+            // changing the model. Code that edits nested model objects directly can use it.
+            // It does not resync the Select fields; assigning Diagnostics does that.
+            OnProperty(nameof(Diagnostics));
+        }
+        /// <summary>
+        /// Приводит выбранные значения к текущей модели
+        /// </summary>
+        private void SyncSelections()
+        {
+            // Each setter writes the value back into its ChangedData and recomputes IsLast where
+            // it does so, so the model's own SelectedValue is the source here. SelectMouthOpenRight
+            // and SelectMouthOpenLeft share items with the Disk setters and read the value those
+            // just wrote back, so their second write leaves the model unchanged.
             SelectArticularSockets = Diagnostics.GeneralCharacteristics.ArticularSockets.SelectedValue;
             SelectHeads = Diagnostics.GeneralCharacteristics.Heads.SelectedValue;
             SelectLigaments = Diagnostics.GeneralCharacteristics.Ligaments.SelectedValue;
@@ -265,53 +344,8 @@
             SelectMorphologyCondyleHeadsLeft = Diagnostics.MorphologyCondyleHeads.Left.SelectedValue;
             SelectMouthOpenDiskRight = Diagnostics.DiscPosition.MouthOpenDiskRight.SelectedValue;
             SelectMouthOpenDiskLeft = Diagnostics.DiscPosition.MouthOpenDiskLeft.SelectedValue;
-            OnProperty(nameof(Diagnostics));
-        }
-        /// <summary>
-        /// A new RelayCommand is built on every read of the property. The false argument is
-        /// MvvmLight's keepTargetAlive flag.
-        /// </summary>
-        public RelayCommand PrintCommand { get { return new RelayCommand(Print, false); } }
-
-        /// <summary>
-        /// Отчет
-        /// </summary>
-        private void Print()
-        {
-            // Left is checked before right, so with both lists empty only the left-side message is
-            // shown. Either check returns before any file is written.
-            if (Diagnostics.DiscPosition.LeftClock.Data.Count() == 0)
-            {
-                Message("Не выбрано положение диска в сагитальной плоскости слева");
-                return;
-            }
-            if (Diagnostics.DiscPosition.RightClock.Data.Count() == 0)
-            {
-                Message("Не выбрано положение диска в сагитальной плоскости справа");
-                return;
-            }
-            try
-            {
-                Report report = new Report();
-                // A null path from Save skips opening; otherwise the path is passed to
-                // Process.Start.
-                string fullName = report.Save(Diagnostics);
-                //Открытие документа
-                if (fullName != null)
-                    Process.Start(fullName);
-            }
-            catch (Exception e)
-            {
-                // Exceptions from saving or opening the file are shown as their message text and
-                // not rethrown.
-                Message(e.Message);
-            }
-        }
-        public void UpdateDiagnostics()
-        {
-            // Makes the same OnProperty call for Diagnostics that the setters make, without
-            // changing the model. Code that edits nested model objects directly can use it.
-            OnProperty(nameof(Diagnostics));
+            SelectMouthOpenRight = Diagnostics.DiscPosition.MouthOpenDiskRight.SelectedValue;
+            SelectMouthOpenLeft = Diagnostics.DiscPosition.MouthOpenDiskLeft.SelectedValue;
         }
     }
 }
